The typewriter effect always runs at one fixed pace: three characters, then a 0.03-second wait. The pace is hard-coded, so a caller cannot slow the effect down for a dramatic line or speed it up for long help text. Please let each animator instance choose how many characters appear between waits and how long each wait lasts. Nonsensical values should be clamped rather than break the animation. A change made while text is animating should apply to the next text, not the current one. Callers that never touch the setting must see exactly today's behaviour.

Today the pace of AnimWriteText comes from two private constants, Delay at 0.03f and CharPerYield at 3. Inside the typing loop, every character inserted through the inner while increments charOnThisYield. Once it reaches CharPerYield, the coroutine yields a WaitForSeconds(Delay), checks mDoFill and resets the counter. Since both values are const, every instance of the class types at the same speed, and the only other control is CompleteFill, which skips to the end. That is the whole gap: the file's one job is pacing text, and its pace cannot be set.

I want two instance settings in place of the constants. Each keeps its current default, so an animator created with the parameterless constructor behaves exactly as it does now. I expose them as public properties with setters rather than constructor parameters, because callers already write new TextAnimatorUtils() and that must keep working unchanged. Properties also let one animator be retuned between texts without creating a new one. The defaults live on as private constants, DefaultDelay and DefaultCharPerYield, so the numbers stay written in one place.

The setters clamp. A characters-per-wait value of 0 or less would mean charOnThisYield >= charPerYield is true after every character, so 0 would silently behave like 1. Stating that explicitly by storing at least 1 with Mathf.Max is clearer. A negative wait makes no sense, so it is stored as 0. Mathf already comes from UnityEngine, which the file imports. With a wait of 0, WaitForSeconds probably still suspends the coroutine for at least one frame. That is acceptable and even useful, since it still gives a mDoFill check at each group.

Where the values are read matters. If the loop read the fields directly, changing the speed mid-animation would change it mid-sentence. Because AnimWriteText first waits for any running animation to finish, a caller might also reasonably expect a change to land on the queued text. So I copy both fields into locals, charPerYield and delay, alongside the other local state after the mIsPlaying wait has ended. Every character of one call then types at one pace, and anything set before a call actually starts is honoured. The loop compares against and waits on those locals.

One consequence belongs in the notes. CompleteFill still takes effect only right after a wait, as the existing comment in the loop says. A large characters-per-wait value therefore makes the fill less responsive: with 50 characters per group, up to 50 characters are typed before the flag is looked at. If no wait happens at all, the flag is never checked, but in that case the text finishes in the same step anyway.

Take "a <b>bold</b> text", the string the scene test uses. Splitting on space and '<' gives "a", "", "b>bold", "/b>" and "text". The spaces and the tag pair are inserted without touching charOnThisYield, so only the nine letters of a, bold and text are counted. With the defaults, waits happen after the third, sixth and ninth letters: three waits, 0.09 seconds of waiting, the same as today. With one character per wait and a 0.05-second wait, there are nine waits, 0.45 seconds. With ten characters per wait, the count never reaches the threshold, so the whole text appears in the step after the initial WaitForEndOfFrame. In every case the final label still holds "a <b>bold</b> text" followed by the empty invisible tag pair, so the 11 that GetCharacterLengthWithtoutBalise reports is unchanged.

Besides the field and property block and the two spots in AnimWriteText, the header comment at the top of the class states the fixed 0.03-second, every-third-character pace, and the summary above the constants describes that loop too. Both become false as written, so I reword them to call those numbers the defaults and to say that changes apply to calls that start afterwards. Nothing else in the algorithm changes: tag handling, cursor movement and the fill text stay as they are.

A test should pin down that a fresh animator still types three letters per wait. It should check that setting CharactersPerWait to 0 reads back as 1 and that a negative WaitDuration reads back as 0. It should also confirm that changing CharactersPerWait while IsPlaying is true leaves the running call's pace alone. A simple case for that: set the value after starting the coroutine and count the frames until IsPlaying turns false.

@@ -1,7 +1,8 @@
 /*
  * Types rich text into a UI Text label as a coroutine, a few characters at a time. AnimWriteText
- * splits the input on spaces and '<' and rebuilds it piece by piece, waiting 0.03 seconds after
- * every third character. On an opening tag it inserts that tag and its matching closing tag at
+ * splits the input on spaces and '<' and rebuilds it piece by piece, by default waiting 0.03
+ * seconds after every third character; both numbers can be set per instance and apply to calls
+ * that start afterwards. On an opening tag it inserts that tag and its matching closing tag at
  * once, so the partial text stays well formed. The rest of the current piece sits inside a
  * transparent color tag, so the word keeps its width. CompleteFill makes the next wait write the
  * full text. A new call waits while IsPlaying is true.
@@ -22,12 +23,46 @@
 	public const int InvisibleLabelCharCount = 25;
 
 	/// <summary>
-	/// The loop types CharPerYield characters, then waits Delay seconds: 3 characters per
-	/// 0.03-second wait.
-	/// </summary>
-	private const float Delay = 0.03f;
-
-	private const int CharPerYield = 3;
+	/// By default the loop types 3 characters, then waits 0.03 seconds. CharactersPerWait and
+	/// WaitDuration change this for calls that start afterwards.
+	/// </summary>
+	private const float DefaultDelay = 0.03f;
+
+	private const int DefaultCharPerYield = 3;
+
+	private float mDelay = DefaultDelay;
+
+	private int mCharPerYield = DefaultCharPerYield;
+
+	/// <summary>
+	/// Number of characters typed between two waits. Values below 1 are stored as 1.
+	/// </summary>
+	public int CharactersPerWait
+	{
+		get
+		{
+			return mCharPerYield;
+		}
+		set
+		{
+			mCharPerYield = Mathf.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds waited after each group of characters. Negative values are stored as 0.
+	/// </summary>
+	public float WaitDuration
+	{
+		get
+		{
+			return mDelay;
+		}
+		set
+		{
+			mDelay = Mathf.Max(0f, value);
+		}
+	}
 
 	private bool mDoFill;
 
@@ -125,6 +160,9 @@
 		mCurrentPos = 0;
 		string currentText = string.Empty;
 		int charOnThisYield = 0;
+		// The pace is read once, so a change during an animation applies to the next call.
+		int charPerYield = mCharPerYield;
+		float delay = mDelay;
 		int indexCurrentString = 0;
 		int stringPosition = 0;
 		string followingTag = string.Empty;
@@ -172,11 +210,11 @@
 						mLabel.text = currentText + InvisibleLabelOpen + writtenString.Substring(stringPosition) + InvisibleLabelClose;
 						mCurrentPos++;
 						charOnThisYield++;
-						if (charOnThisYield >= CharPerYield)
+						if (charOnThisYield >= charPerYield)
 						{
 							// CompleteFill takes effect only here, after a wait, replacing the
 							// animation with the full original text.
-							yield return new WaitForSeconds(Delay);
+							yield return new WaitForSeconds(delay);
 							if (mDoFill)
 							{
 								mLabel.text = toWrite + InvisibleLabelOpen + InvisibleLabelClose;
